Stacked anticipation treats a reel showing a single anticipation icon exactly like a reel covered by a full stack. One stray icon on each earlier reel is enough to speed up the last reel, and a machine built around tall stacks has no way to ask for more. Let a machine state, when it creates the item, how many adjacent icons a reel must show to count for the last reel speed-up and for highlighting. Too large a number should mean a full stack, and a number below one should be rejected. Only reels of the current result may influence the speed-up. Machines that state nothing must behave as today.

The present code reduces each anticipation reel to one bit. SetSpeedUpLastReelFlag gathers a column from viewReels, asks whether any entry equals m_currentAnticipationIconId, and stores the answer in scatterMap. From then on, a reel with one icon and a reel filled with icons are the same thing. For an item whose purpose is to work with stacks, that is the information that matters most, and it is lost at the first step.

Three decisions rest on that bit or on the same test. The speed-up flag combines the scatterMap values of all reels except the last. The last-reel condition, for a winIconCount above 1 but below m_anticipationMinIconCount, requires the last reel's scatterMap entry to be true. Play does not use the map, but it makes an equivalent check with Any over DisplayedIcons before it calls HighlightReel. If I make only one of them aware of stack height, a reel could be highlighted as a stack while the speed-up ignores it, so all three have to use the same rule.

I replace the boolean map with stackHeights, which stores a height per anticipation reel, and I compare that height with a required minimum when a decision is made. Storing the measurement instead of a verdict keeps RecordStackHeights free of policy. SetSpeedUpLastReelFlag then only expresses the rule: every recorded reel other than the last must have the required stack.

I have to define height carefully. Counting all matching icons in a column is the shortest solution, but a column with the icon at the top and bottom and something else between them would then count as two, although no stack of two is on screen. MeasureStack therefore returns the longest run of adjacent matches. For a requirement of one, the longest run is at least one exactly when any icon matches, so this definition agrees with the present Any check.

The requirement belongs in the constructor. A settable property would also work, but the speed-up flag is computed in VerifyResult while the highlighting condition is evaluated later, in Play, so a value changed between the two could make them disagree within one spin. A readonly field set at construction rules that out. The parameter goes last and defaults to 1. Slot29 creates the item with seven arguments ending in null for the actions, and that call still compiles and receives the default.

Take a layout where IconsCount is 3, the anticipation icon is 9 and the anticipation reels are 0, 2 and 4. Suppose column 0 reads 9, 9, 9 and column 2 reads 9, 4, 5. Today scatterMap holds true for both, so speedUpLastReel becomes true. With the new code the heights are 3 and 1. Under the default requirement of 1 both reels pass and the flag is still true. With a requirement of 3, reel 2 fails because 1 is below 3, and the flag is false.

Now let column 2 read 9, 4, 9 with a requirement of 2. The run restarts at the 4, so the height is 1 and the reel does not count, whereas a plain count would have accepted it. If column 2 reads 4, 9, 9 instead, the height is 2 and the reel counts. The position of the stack within the column makes no difference, only its unbroken length.

A requirement larger than the number of visible rows could never be met if I compared it literally, and the speed-up would silently disappear whenever there is an earlier anticipation reel. RequiredStackHeight caps the configured value at IconsCount, so a requirement of 5 on three rows means 3, a full stack. I apply the cap when the value is read and not in the constructor, because IconsCount is probably fixed by then but I prefer not to depend on initialization order. A value below 1 has no sensible meaning, since every reel would pass even without the icon, so the constructor throws ArgumentOutOfRangeException.

The map also has a lifetime problem. The present code writes an entry for each member of AnticipationIndexes and then walks all of scatterMap.Keys, without clearing the dictionary in between. If the set of anticipation reels ever differs between two results, an entry from the earlier one still takes part in the speed-up. The set is probably constant for most machines, in which case nothing changes for them, but RecordStackHeights clears the dictionary first so that the recorded heights always describe the current result alone.

The rewrite must keep a few quiet properties of the old loop. When the last reel is the only anticipation reel, the old loop leaves the flag true because nothing lowers it, and All over the keys gives the same answer. When there are no anticipation reels at all, the old method never reaches LastReelIndex, whose Max call would throw on an empty sequence. I keep LastReelIndex inside the lambda, so it is still evaluated only when there is at least one key.

The last-reel highlight condition becomes a call to HasRequiredStack, which covers both the missing key and the height comparison. A last reel with a stack that is too short now fails this condition just as a last reel without the icon does today. That is the consequence I want, because the setting defines what it means for a reel to show the icon. The comment above the condition says that the column holds the icon, so it has to speak of the required stack instead.

In Play I turn DisplayedIcons into a sequence of matches and pass it to the same MeasureStack. Taking booleans instead of icon identifiers lets the helper serve both sources without assuming anything about the element type of either. One thing still has to be checked before a machine uses a requirement above 1: whether DisplayedIcons contains only the visible rows. If it also contains symbols just outside the window, a run could extend into them. With the default the check gives the same result as today either way.

The new setting does not decide whether anticipation starts. VerifyResult still assigns IsAnticipation from isAnt before the heights are recorded, and I leave winIconCount alone. Changing how winning icons are counted would affect much more than presentation, and the need here is only about which reels are strong enough to speed up the last reel or to be highlighted.

Tests should first pin the default: for columns with no icon, one icon and a full stack, the speed-up flag and the highlighting match the present results. Then they should cover a requirement of 2 against 9, 4, 9 and 4, 9, 9, a requirement of 5 on three rows against a full and a partial stack, and a constructor call with 0 that throws. A last case should verify two results in a row on one item, where the first has a full stack on an earlier reel and the second does not, and expect the flag to follow the second.

@@ -1,11 +1,13 @@
 /*
  * Anticipation for stacked symbols. VerifyResult extends the base decision: anticipation also
  * holds when at least one winning icon was counted and the first anticipation reel comes before
- * the last. It then records, per anticipation reel, whether the anticipation icon is visible, and
- * sets speedUpLastReel only when every reel before the last shows it. Play highlights qualifying
- * reels that display the icon. Each reel that does not qualify is counted, and any such count
- * stops the anticipation.
+ * the last. It then records, per anticipation reel, the height of the visible anticipation icon
+ * stack, and sets speedUpLastReel only when every reel before the last reaches the required
+ * height. Play highlights qualifying reels that display a stack of that height. The required
+ * height is a constructor argument: one icon by default, capped at the number of visible rows.
+ * Each reel that does not qualify is counted, and any such count stops the anticipation.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Slots.Common;
@@ -32,16 +34,38 @@
 		/// </summary>
 		private int LastReelIndex => AnticipationIndexes.Max();
 
-		Dictionary<int, bool> scatterMap = new Dictionary<int, bool>(3);
+		/// <summary>
+		/// Height of the anticipation icon stack on each anticipation reel of the latest result.
+		/// </summary>
+		private readonly Dictionary<int, int> stackHeights = new Dictionary<int, int>(3);
+
+		private readonly int minStackHeight;
+
+		/// <summary>
+		/// A configured height above the number of visible rows means a full stack.
+		/// </summary>
+		private int RequiredStackHeight =>
+			Math.Min(minStackHeight, ZALVETIA.Machines.VideoSlot.VideoSlot.Slot.IconsCount);
 
 		#endregion
 
 		#region Constructor
 
+		/// <summary>
+		/// minStackHeight is the number of adjacent anticipation icons a reel must show to count for
+		/// the last reel speed-up and for highlighting. It does not affect the anticipation decision.
+		/// </summary>
 		public StackAnticipationItem(PluginConfiguration configuration, SlotsGame game,
-			IContentManager manager, SceneObject scene, int anticipationKey, int reelsCount = 5, List<AbstractAction> anticipationActions = null)
+			IContentManager manager, SceneObject scene, int anticipationKey, int reelsCount = 5, List<AbstractAction> anticipationActions = null,
+			int minStackHeight = 1)
 			: base(configuration, game, manager, scene, anticipationKey, reelsCount, anticipationActions)
 		{
+			if (minStackHeight < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(minStackHeight), minStackHeight, "Stack height must be at least 1.");
+			}
+
+			this.minStackHeight = minStackHeight;
 		}
 		
 		#endregion
@@ -61,7 +85,8 @@
 			}
 
 			IsAnticipation = isAnt;
-			SetSpeedUpLastReelFlag(result);
+			RecordStackHeights(result);
+			SetSpeedUpLastReelFlag();
 			return isAnt;
 		}
 
@@ -72,37 +97,49 @@
 
 		#endregion
 
-		private void SetSpeedUpLastReelFlag(SpinResult result)
+		private void RecordStackHeights(SpinResult result)
 		{
 			var matrix = result.viewReels;
-			// Starts true and is combined by AND with each earlier reel's flag, returning at the
-			// first reel without the icon.
-			speedUpLastReel = true;
+			// Only the reels of this result may influence the speed-up.
+			stackHeights.Clear();
 			foreach (var index in AnticipationIndexes)
 			{
-				var col = new List<int>(AnticipationIndexes.Count);
 				// viewReels is indexed as row then reel, so each column is gathered across all
 				// icon rows.
-				for (var i = 0; i < ZALVETIA.Machines.VideoSlot.VideoSlot.Slot.IconsCount; i++)
-				{
-					var row = matrix[i];
-					col.Add(row[index]);
-				}
-				scatterMap[index] = col.Any(p =>p == m_currentAnticipationIconId);
+				var column = Enumerable.Range(0, ZALVETIA.Machines.VideoSlot.VideoSlot.Slot.IconsCount)
+					.Select(row => matrix[row][index] == m_currentAnticipationIconId);
+				stackHeights[index] = MeasureStack(column);
+			}
+		}
+
+		/// <summary>
+		/// The last reel is sped up only when every earlier anticipation reel has the required stack.
+		/// </summary>
+		private void SetSpeedUpLastReelFlag()
+		{
+			speedUpLastReel = stackHeights.Keys.All(index => index == LastReelIndex || HasRequiredStack(index));
+		}
+
+		/// <summary>
+		/// Returns the longest run of adjacent matches. Separated icons do not add up to a stack.
+		/// </summary>
+		private static int MeasureStack(IEnumerable<bool> matches)
+		{
+			var longest = 0;
+			var current = 0;
+			foreach (var isMatch in matches)
+			{
+				current = isMatch ? current + 1 : 0;
+				longest = Math.Max(longest, current);
 			}
 
-			foreach (var index in scatterMap.Keys)
-			{
-				if (index != LastReelIndex)
-				{
-					speedUpLastReel &= scatterMap[index];
-				}
+			return longest;
+		}
 
-				if (!speedUpLastReel)
-				{
-					return;
-				}
-			}
+		private bool HasRequiredStack(int reelIndex)
+		{
+			int height;
+			return stackHeights.TryGetValue(reelIndex, out height) && height >= RequiredStackHeight;
 		}
 
 		public override void Play(int reelIndex, ReelSceneObject reelsSceneObject, int yReelIndex = 1)
@@ -115,7 +152,7 @@
 			var reelMatrix = reelsSceneObject.DisplayedIcons;
 			if (ReelShouldBeHighlighted(reelIndex))
 			{
-				if (reelMatrix.Any(di => di == m_currentAnticipationIconId))
+				if (MeasureStack(reelMatrix.Select(di => di == m_currentAnticipationIconId)) >= RequiredStackHeight)
 				{
 					HighlightReel(reelIndex, yReelIndex);
 				}
@@ -133,12 +170,11 @@
 				return true;
 			}
 			// With a minimum of 3 and two winning icons, the last reel is still highlighted if its
-			// column holds the icon.
+			// column holds the required stack.
 			if (reelIndex == LastReelIndex
 				&& winIconCount > 1	
 				&& winIconCount < m_anticipationMinIconCount
-				&& scatterMap.ContainsKey(reelIndex)
-				&& scatterMap[reelIndex]
+				&& HasRequiredStack(reelIndex)
 			)
 			{
 				return true;
